A sprite with a repeating texture always tiles it in both directions. A strip-like sprite that should repeat its image along its length but show the whole image across its height can't do that: the image is cropped or tiled vertically as well. Let users of a sprite choose tiling for each direction separately, with the other direction stretched as for a non-repeating texture. Sprites that already repeat their texture must look the same.

When a texture repeats, the size of the texture coordinate rectangle is overwritten as a whole: the sprite's pixel size is divided by the texture's pixel size, and the result goes into `texValue.Size`. Width and height are therefore always replaced together. `RepeatTexture` is a single bool, so a caller can only ask for tiling as such and has no say about direction.

Take a sprite of 300 by 50 pixels over a 100 by 100 texture, with a pixel scale factor of 1. The present assignment gives a span of 3 by 0.5, so the image repeats three times along the length but only half of its height is shown. At 300 by 250 the span is 3 by 2.5, and the image is stacked two and a half times. Neither suits a border or a fence-like strip, where the picture should fill the height exactly once. If vertical tiling can be declined and the rectangle was one unit high beforehand, both sprites get a span of 3 by 1.

I add two bools, `RepeatTextureHorizontally` and `RepeatTextureVertically`, both true by default, which only narrow what `RepeatTexture` does. Turning `RepeatTexture` itself into an enum would read well, but it is a public bool and code that assigns true or false to it would stop compiling. Changing the texture rectangle from outside does not help either, because the computed size overwrites its width and height whenever tiling applies. With both new values left at true, the width and height come from the same division as today, so existing sprites keep their coordinates. With both false, the span stays what it was before the division, which amounts to no tiling at all.

The declined direction keeps the value `texValue` already holds, not a hard-coded 1, so a sprite that uses only part of its texture still shows that part. The tiled direction is still measured against the texture's own pixel size. A stretched height therefore does not widen the tiles to preserve the aspect ratio: in the 300 by 250 case each tile is 100 wide and 250 high. I accept that, since it leaves the repeat count independent of the other direction. The new properties are plain auto-properties like `RoundVertices` and `RepeatTexture`, so setting one on a live sprite shows only once its geometry is rebuilt, and I say so in their comments.

A test should pin the default span of 3 by 0.5 for the first example, then 3 by 1 with vertical tiling off and 1 by 0.5 with horizontal tiling off, starting from a unit rectangle. It should also cover a rectangle of height 0.25, which has to stay 0.25 when vertical tiling is declined. `CameraSector` overrides `GenerateVertices`, so whether the new choice has any effect there still has to be checked; its defaults change nothing for it.

@@ -147,7 +147,23 @@
 
 		public bool RoundVertices { get; set; }
 
+		/// <summary>
+		/// If 'true' then the texture is tiled over the sprite instead of being stretched. The directions can be
+		/// restricted by <see cref="RepeatTextureHorizontally"/> and <see cref="RepeatTextureVertically"/>.
+		/// </summary>
 		public bool RepeatTexture { get; set; }
+
+		/// <summary>
+		/// If 'false' then a repeating texture is stretched along the sprite's width instead of being tiled.
+		/// Has no effect unless <see cref="RepeatTexture"/> is set. Applied when the geometry is next updated.
+		/// </summary>
+		public bool RepeatTextureHorizontally { get; set; } = true;
+
+		/// <summary>
+		/// If 'false' then a repeating texture is stretched along the sprite's height instead of being tiled.
+		/// Has no effect unless <see cref="RepeatTexture"/> is set. Applied when the geometry is next updated.
+		/// </summary>
+		public bool RepeatTextureVertically { get; set; } = true;
 
 		/// <summary>
 		/// Specifies minimal size for this object.
@@ -388,10 +404,16 @@
 					var textureImageSize = GetTextureImageSize(material);
 					if (!textureImageSize.IsEmpty)
 					{
-						// With repeating textures, the UV span is the sprite's pixel size divided
+						// In a repeating direction, the UV span is the sprite's pixel size divided
 						// by the texture's pixel size. Example: 300 px over a 100 px texture gives
 						// 3 repeats.
-						texValue.Size = (SizeF)Vertex.DivideCoords((Vertex)Size * Scene.PixelScaleFactor, (Vertex)textureImageSize);
+						var repeatSpan = (SizeF)Vertex.DivideCoords((Vertex)Size * Scene.PixelScaleFactor, (Vertex)textureImageSize);
+
+						// A direction that does not repeat keeps its span, so the texture is
+						// stretched there.
+						texValue.Size = new SizeF(
+							RepeatTextureHorizontally ? repeatSpan.Width : texValue.Width,
+							RepeatTextureVertically ? repeatSpan.Height : texValue.Height);
 					}
 				}
 			}
